Resizing the sparkline's host on the copy-master page costs as much as loading new data. Every size change scans the whole equity series for its minimum and maximum, scales every value again, creates a new brush and grows a new point collection, although the series is usually the same as before. Rotation or window dragging can raise many such events, on the UI thread.

A resize should only cost what the new size demands, and nothing should be redrawn when the drawing area is unchanged. The line must look exactly as it does now. A replaced series or a changed accent colour must still show on the next resize; values altered in place need only show on the next model-driven redraw.

The SizeChanged handler on SparkHost calls RedrawSpark, the same method that serves changes in the model. That method has no notion of what has changed, so it always starts from raw data: vals.Min() walks the series, vals.Max() walks it again, and a third loop divides each value by the range and adds a point to a PointCollection that begins empty. It also builds a fresh SolidColorBrush each time. For a resize, nearly all of this repeats the answer of the previous call.

The arithmetic splits cleanly in two. The fraction (vals[i] - min) / range, with 0.5 for a flat series, depends only on the data. The width, and the 6-unit margin inside h, depend only on the host. So I keep the flipped fraction, 1 - y, in an array and let a resize do just the multiplication by w and by h - 12. The existing expression is 6 + (1 - y) * (h - 12), so storing 1 - y leaves the same operations in the same order and the coordinates come out identical.

Take the values 100, 110 and 105 in a host 200 wide with h = 112. Today the minimum is 100 and the range 10, and the points are (0, 106), (100, 6) and (200, 56). If the width goes to 300, the present code finds 100 and 10 again, divides three times again, and arrives at (0, 106), (150, 6) and (300, 56). With the kept fractions 1, 0 and 0.5, the second call goes straight to the same three points without reading the data for its extremes.

There is a second saving. The height used is HeightRequest whenever that is positive, so a size event that alters only the actual Height gives the same w and h as before. With a HeightRequest of 112 and a width of 200, a Height moving from 110 to 112 currently rebuilds every point to the same coordinates and assigns a new collection, which probably makes the polyline render again. Remembering the last w and h lets that call stop early. Exact comparison is right here, because any real difference in size should move the line.

The kept fractions must not outlive their data. I leave RedrawSpark as the entry point meaning that the values may have changed: it discards the fractions and then does the layout, so whatever calls it still gets a full computation. Only the size handler goes to the cheaper layout step. That step still reads EquityValues and compares the array reference, so a series that has been replaced is picked up on a resize as it is now. An array altered in place would wait for the next RedrawSpark; I expect the model replaces the array rather than writing into it, but that should be checked. If the property builds a new array on each read, the result stays correct, but the saving on scaling and the early stop are both lost.

I could throttle or delay the size events instead, but then the line would lag behind its host while dragging. Thinning the points for narrow hosts would change the picture. Neither is needed when the repeated work can simply go. The accent colour is still looked up on every valid layout, ahead of the early stop, because it may differ after a theme change; a brush is created only when the colour differs from the one on the line.

The early return for fewer than two values or an unsized host stays in front, so neither the division by length minus one nor the remembered size ever meets a zero. The points go into an array of known length, which PointCollection accepts directly, avoiding the repeated growth. The page is registered as transient, so a newly created one starts with nothing kept and computes its first line in full.

A test should pin the three example points at widths 200 and 300, and a flat series at y = 56 for h = 112. It should also check that a layout at an unchanged size leaves the same Points instance in place, that RedrawSpark after an in-place change gives new coordinates, and that a replaced array shows on the next resize.

@@ -2,7 +2,7 @@
  * Shows a copy-master view model on a MAUI page and loads it from the numeric "login" query
  * parameter when the page appears. It draws the model's equity values as a sparkline polyline
  * inside a host view. The sparkline is redrawn when the host resizes, and when the model reports a
- * change to Loaded or to all properties.
+ * change to Loaded or to all properties. A resize only refits the series that is already scaled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using DorlaZo.Mobile.ViewModels;
@@ -14,6 +14,13 @@
 {
     private readonly CopyMasterViewModel _vm;
 
+    // The equity series scaled to 0 (top) .. 1 (bottom), whatever the host size, and the array it
+    // was computed from. Null means that it has to be computed again.
+    private double[]? _sparkShape;
+    private object? _sparkSource;
+    // The area that the current points were computed for.
+    private double _sparkWidth, _sparkHeight;
+
     public string? LoginParam { get; set; }
 
     public CopyMasterPage(CopyMasterViewModel vm)
@@ -22,7 +29,7 @@
         _vm = vm;
         BindingContext = vm;
         _vm.PropertyChanged += OnVmChanged;
-        SparkHost.SizeChanged += (_, _) => RedrawSpark();
+        SparkHost.SizeChanged += (_, _) => LayoutSpark();
     }
 
     /// <summary>Convenience — resolves the VM from DI.</summary>
@@ -47,23 +54,45 @@
     /// <summary>Polilinea normalizzata min→max sull'area dell'host.</summary>
     private void RedrawSpark()
     {
+        // The values may have changed, so the scaled series is not reused.
+        _sparkShape = null;
+        LayoutSpark();
+    }
+
+    /// <summary>Adatta la serie normalizzata alle dimensioni attuali dell'host.</summary>
+    private void LayoutSpark()
+    {
         var vals = _vm.EquityValues;
         double w = SparkHost.Width, h = SparkHost.HeightRequest > 0 ? SparkHost.HeightRequest : SparkHost.Height;
         // Two points are needed because x divides by Length - 1, and a laid-out host is needed to
         // have a size.
         if (vals.Length < 2 || w <= 0 || h <= 0) return;
-        Spark.Stroke = new SolidColorBrush(DorlaZo.Mobile.Converters.Tok.Get("Accent", "#20F0FF"));
-        double min = vals.Min(), range = vals.Max() - min;
-        var pts = new PointCollection();
-        for (int i = 0; i < vals.Length; i++)
+        var accent = DorlaZo.Mobile.Converters.Tok.Get("Accent", "#20F0FF");
+        if (Spark.Stroke is not SolidColorBrush brush || !accent.Equals(brush.Color))
+            Spark.Stroke = new SolidColorBrush(accent);
+
+        if (_sparkShape is null || !ReferenceEquals(_sparkSource, vals))
         {
-            double x = w * i / (vals.Length - 1);
+            double min = vals.Min(), range = vals.Max() - min;
+            _sparkShape = new double[vals.Length];
+            _sparkSource = vals;
             // A flat series has a range of zero, so it is drawn as a centred line.
-            double y = range > 0 ? (vals[i] - min) / range : 0.5;
-            // This keeps a 6-unit margin at top and bottom and flips y so that larger values sit
-            // higher. With h = 112, the maximum maps to 6 and the minimum maps to 106.
-            pts.Add(new Microsoft.Maui.Graphics.Point(x, 6 + (1 - y) * (h - 12)));
+            // The value is flipped so that larger values sit higher.
+            for (int i = 0; i < vals.Length; i++)
+                _sparkShape[i] = 1 - (range > 0 ? (vals[i] - min) / range : 0.5);
         }
-        Spark.Points = pts;
+        else if (w == _sparkWidth && h == _sparkHeight) return;
+
+        var pts = new Microsoft.Maui.Graphics.Point[_sparkShape.Length];
+        for (int i = 0; i < pts.Length; i++)
+        {
+            double x = w * i / (pts.Length - 1);
+            // This keeps a 6-unit margin at top and bottom. With h = 112, the maximum maps to 6
+            // and the minimum maps to 106.
+            pts[i] = new Microsoft.Maui.Graphics.Point(x, 6 + _sparkShape[i] * (h - 12));
+        }
+        Spark.Points = new PointCollection(pts);
+        _sparkWidth = w;
+        _sparkHeight = h;
     }
 }
